A statement's total ageing amount is stored separately from the current, first, second and third ageing amounts. Nothing keeps it in step with them. A caller that fills in the four buckets but forgets the total, or sets it wrongly, produces a statement whose total disagrees with its own breakdown.

Callers should be able to opt in to having the total follow the buckets. They should also be able to ask for the calculated figure or write it back. The sum should be rounded to cents so binary noise never reaches the printed statement. Existing callers must keep today's behaviour.

Today `TotalAgeing` is a plain pass-through property over `m_TotalAgeing`, just like the four bucket amounts beside it. The getter returns whatever the setter last stored, and a fresh instance has 0. The summary comment above the ageing fields already states the consequence. With buckets of 100, 50, 0 and 25, the total reads 175 only if someone writes 175. If nobody does, it reads 0, and a statement built from this object shows a total that contradicts its own columns. That is the gap I want to close.

The cause is structural, not a bug in any one line. The class is a bag of independent fields, and the total is the one field whose value is fully determined by four others. It is still treated as free input. Every caller that builds a statement has to repeat the same addition. Because the amounts are doubles, each caller also has to remember that 0.1 + 0.2 comes out as 0.30000000000000004 and decide how to round.

The obvious fix the code suggests is to make the `TotalAgeing` getter always return the sum and drop the stored field. I won't do that. `PaymentData` is the base of `StatementData`, and the program probably has callers that set `TotalAgeing` deliberately. Some may copy a total from an accounting system that includes amounts not split into these four buckets. Silently replacing their value would change what those statements print. The request is explicit that existing behaviour stays unless a caller opts in.

So I add a boolean option, `AutoCalculateTotalAgeing`, backed by a private field in the same style as every other member. It defaults to false. While it is false, the `TotalAgeing` getter returns `m_TotalAgeing` exactly as now. While it is true, the getter returns the calculated sum instead. The setter is left as it is in both modes and always writes `m_TotalAgeing`. A value stored while the option is on is therefore kept, and it reads back again once the option is switched off. I prefer that to throwing, or to ignoring the assignment, because it never loses data and keeps the setter a simple pass-through.

The calculation goes into a public method, `CalculateTotalAgeing`. It adds `m_CurrentAgeing`, `m_FirstAgeing`, `m_SecondAgeing` and `m_ThirdAgeing` and rounds the result to two decimal places. Making it public lets a caller that leaves the option off still get the figure, for example to compare it against a total supplied from elsewhere. The getter then calls this same method, so there is exactly one definition of the sum.

Rounding needs a choice. `Math.Round` with only a digit count uses banker's rounding, which sends 0.125 to 0.12. Statements are money, and away-from-zero is what people expect to see on paper, so I pass `MidpointRounding.AwayFromZero` explicitly. That mode is symmetric for negative amounts, so a credit bucket of -0.125 becomes -0.13, mirroring the positive case. Both `Math` and `MidpointRounding` live in `System`, which the file does not import yet. I add `using System;` next to the existing `System.Collections.Generic` import.

A worked example: buckets 100, 50, 0 and 25 with no total written. Today `TotalAgeing` reads 0. With the option on it reads 175. With the option off it still reads 0, and `CalculateTotalAgeing()` returns 175. A second case: buckets 0.1, 0.2, 0 and 0. The raw double sum is 0.30000000000000004, and the rounded result the option returns is 0.3. A third: a caller sets `TotalAgeing` to 200 and then switches the option on. The property reads the calculated 175, and after switching the option back off it reads 200 again.

Some callers want the total fixed rather than live. They may fill the buckets once and then hand the object to code that copies fields without knowing about the option. For them I add `RecalculateTotalAgeing`, which writes `CalculateTotalAgeing()` into `m_TotalAgeing` and leaves the option alone. After that call the stored total matches the buckets regardless of the option. Later changes to a bucket are not reflected unless the caller recalculates again or turns the option on. That is the documented difference between the two paths.

Edge cases: all four buckets at their default 0 give 0, so a partly filled instance still reads back zero amounts as the class summary promises. A NaN in any bucket propagates through the addition and through `Math.Round` as NaN. I leave it that way, since the class does no validation anywhere and inventing a policy for NaN is outside this request. Very large amounts are summed in double precision before rounding. The rounding cannot make them worse than the addition already did.

The day-count fields are untouched. They are not summed, and there is no day count for `CurrentAgeing`, so nothing about them changes. `Lines` and the constructor body are also unchanged. The new option needs no initialisation because a bool field already defaults to false, and the methods go after the constructor so the property section keeps its layout.

Inheritance: `StatementData` derives from `PaymentData`, so it picks up the option and both methods automatically. `TotalAgeing` is not virtual and I am not making it virtual. A derived class that probably reads or writes it through the base property gets the new getter logic without any change on its side. If `StatementData` happens to declare a member with one of the new names, the compiler would warn about hiding. That still has to be checked, though the names are specific enough that a clash seems unlikely.

Comments that become false need mending. The file header says every value sits behind a pass-through property with no validation. That stays true except for the optional calculated total, so I add that exception there. The ageing summary says TotalAgeing is stored, not computed, and that the example buckets require 175 to be written explicitly. I reword it to say that holds by default, point to the option, and note that the calculated total is rounded to two places. The new members get short summary comments in the same style as the existing ones.

A test should pin down several things. First, with the option off, `TotalAgeing` returns exactly what was set, including 0 when nothing was set and 200 when the buckets sum to 175. Second, with the option on, buckets 100, 50, 0 and 25 give 175. Third, 0.1 and 0.2 give exactly 0.3. Fourth, a midpoint such as 0.125 gives 0.13 and -0.125 gives -0.13. Fifth, setting a value while the option is on and then turning it off reads the set value back. Finally, `RecalculateTotalAgeing` leaves a stored total equal to the sum, and it stops tracking once a bucket changes afterwards with the option off.

This keeps the change to one purpose: making the total consistent with its buckets on request, with the default untouched. No caller that compiles today reads a different value unless it turns the new option on or calls one of the new methods.

@@ -2,10 +2,12 @@
  * Gathers what one customer statement needs: the statement date, the customer's name with a
  * four-line address plus city, postcode and country, the business's contact details and GST
  * number, five ageing amounts, three ageing day counts, and a list of PaymentLines. Each value
- * sits in a private field behind a pass-through property with no validation. The constructor
- * creates an empty Lines list, so callers can add lines straight away. A later assignment to Lines
- * replaces that list outright.
+ * sits in a private field behind a pass-through property with no validation, except that
+ * TotalAgeing can optionally be switched to read back the rounded sum of the four ageing buckets.
+ * The constructor creates an empty Lines list, so callers can add lines straight away. A later
+ * assignment to Lines replaces that list outright.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WindowsFormsApplication1
@@ -239,10 +241,12 @@
         }
 
         /// <summary>
-        /// The ageing amounts are independent doubles. TotalAgeing is stored, not computed, so it
-        /// equals the sum of the other four only if the caller sets it that way. For example, 100,
-        /// 50, 0 and 25 require TotalAgeing to be written as 175 explicitly. Being doubles, sums
-        /// can also carry binary rounding, as 0.1 + 0.2 gives 0.30000000000000004.
+        /// The ageing amounts are independent doubles. By default TotalAgeing is stored, not
+        /// computed, so it equals the sum of the other four only if the caller sets it that way.
+        /// For example, 100, 50, 0 and 25 require TotalAgeing to be written as 175 explicitly,
+        /// unless AutoCalculateTotalAgeing is switched on. Being doubles, sums can also carry
+        /// binary rounding, as 0.1 + 0.2 gives 0.30000000000000004; the calculated total is
+        /// therefore rounded to two decimal places, midpoints away from zero.
         /// </summary>
         private double m_CurrentAgeing;
         public double CurrentAgeing
@@ -292,16 +296,41 @@
                 m_ThirdAgeing = value;
             }
         }
+        /// <summary>
+        /// Reads back the stored total, or the calculated total while AutoCalculateTotalAgeing is
+        /// on. The setter always stores the value, so it reads back again once the option is off.
+        /// </summary>
         private double m_TotalAgeing;
         public double TotalAgeing
         {
             get
             {
+                if (m_AutoCalculateTotalAgeing)
+                {
+                    return CalculateTotalAgeing();
+                }
                 return m_TotalAgeing;
             }
             set
             {
                 m_TotalAgeing = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, TotalAgeing follows the four ageing buckets instead of the stored value.
+        /// Defaults to false so callers that set TotalAgeing themselves keep what they set.
+        /// </summary>
+        private bool m_AutoCalculateTotalAgeing;
+        public bool AutoCalculateTotalAgeing
+        {
+            get
+            {
+                return m_AutoCalculateTotalAgeing;
+            }
+            set
+            {
+                m_AutoCalculateTotalAgeing = value;
             }
         }
 
@@ -376,5 +405,26 @@
         {
             m_Lines = new List<PaymentLines>();
         }
+
+        /// <summary>
+        /// Returns the sum of CurrentAgeing, FirstAgeing, SecondAgeing and ThirdAgeing rounded to
+        /// two decimal places, midpoints away from zero, whatever AutoCalculateTotalAgeing is set
+        /// to. For example, 0.1 and 0.2 give 0.3 rather than 0.30000000000000004.
+        /// </summary>
+        public double CalculateTotalAgeing()
+        {
+            double total = m_CurrentAgeing + m_FirstAgeing + m_SecondAgeing + m_ThirdAgeing;
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated total as TotalAgeing, leaving AutoCalculateTotalAgeing unchanged.
+        /// Later changes to the buckets are not picked up unless this is called again or the
+        /// option is switched on.
+        /// </summary>
+        public void RecalculateTotalAgeing()
+        {
+            m_TotalAgeing = CalculateTotalAgeing();
+        }
     }
 }
